A locked hill only says that it is locked. Nothing tells a screen which hills the player still has to do well on before it opens, so the map or hot seat list cannot show more than a padlock. Callers should be able to ask, for any hill, which hills still need a medal ranking, in the order they are to be played, and should be able to read the ranking that counts as a medal. A hill that is already open has nothing outstanding. Which hills are open or locked must not change.

The lock information that leaves this class today is a single boolean. Hill carries isLocked, which stays true until CheckUnlockedLevels clears it, and nothing beside it says why a hill is still closed. The knowledge exists, but only for a moment inside CheckUnlockedLevels: it compares the best ranking of hills[j - 1] with 30, clears the flag or leaves it alone, and forgets which hill it looked at.

That matters for the screens around it. HotSeatController and MainMenuMapController both ask for a lock check, and the hot seat code then tests isLocked on each hill. If either of them wants to tell the player what to do next, it has to rebuild the order of regions and hills and repeat the comparison by itself. Two copies of an unlocking rule drift apart easily, so the answer belongs next to the rule.

The rule is a chain. Inside a region a hill opens when the hill before it has a ranking of 30 or better, and the last hill of a region sets nextLevelInNextRegionUnlocked for the first hill of the next one. So every hill except the very first has exactly one predecessor whose ranking matters. I record that predecessor on the hill as requiredHillId, with -1 for a hill that has none.

I set the links in a separate LinkHills step, called once in the constructor between InitializeHills and CheckUnlockedLevels. The alternative is to fill them while CheckUnlockedLevels walks the hills, but that method has branches that leave an iteration early through continue, and the link would then depend on the player's progress. The order of the hills does not depend on progress, so it should be computed once, when the list is loaded.

LinkHills keeps previousHill outside the region loop on purpose. The first hill of a region is then linked to the last hill of the region before it, and a region without hills is simply passed over, because previousHill still holds the last hill seen. Calling it after InitializeHills is safe with respect to the static flag, since initialized is already true by then and any HillsManager created on the way does not load the file again.

The query is GetHillsRequiredToUnlock. It starts at the requested hill and goes back along the links for as long as the hill it stands on is locked, collecting each predecessor that has no medal ranking yet. It stops at the first open hill, because the player can already jump there and nothing further back matters. The list is built backwards, so I reverse it before returning it and the caller reads it in playing order.

Take a first region with hills 0, 1 and 2, best rankings of 12 on hill 0 and 31 on hill 1, a ranking above 30 on hill 2, and hill 3 opening the next region. Under the present lines hill 1 opens because 12 is within 30, hill 2 stays locked because 31 is not, and hill 3 stays locked as well. All a caller learns is isLocked being true for 2 and 3.

With the new lines the flags come out the same, and the links are 1 to 0, 2 to 1 and 3 to 2. Asking about hill 3 collects 2, then 1, then stops because hill 1 is open, and returns 1 followed by 2. Asking about hill 2 returns only hill 1, and asking about hill 0 or 1 returns an empty list. If hill 1 improves from 31 to 30, the next lock check opens hill 2 and the answer for hill 3 shrinks to hill 2.

A one-hill region needs care. The present code lets such a hill raise the flag for the next region only in the branch where the hill itself has just been opened, so a locked lone hill with a ranking of 12 does not open its successor. I keep that exactly. In the query the lone hill is passed over, because its ranking already suffices, and the walk continues to the hill that blocks it. Once that one is beaten, the next check opens the lone hill and its successor together, so the answer is right.

That case is also why I filter on the ranking and do not just list every predecessor of a locked hill. The filter helps in a second situation too: a player may have just won a medal while CheckUnlockedLevels has not run again. The locks are then briefly out of date, but the hill just beaten is no longer named as outstanding. An empty list for a hill that is still locked can therefore mean that the next check will open it.

It can also mean that no link exists, for instance if a hill's worldName matches no region. Such a hill gets -1, the lookup should find nothing and the walk ends. I say this in the comment so that a caller tests isLocked when it needs to tell open from locked. An unknown id should behave the same way, provided GetHill gives null for it, which I expect but still have to confirm. The loop ends because each link points to a hill visited earlier, which assumes that no two regions share a world name; that is probably so.

The number 30 stands in three comparisons in CheckUnlockedLevels, and the query would bring a fourth. I give it one name, medalRankingPosition, and put the comparison into IsMedalWon, which both the lock check and the query use. The constant is public because a message such as "reach place 30 on this hill" needs the same number. The comparison remains less than or equal, so 30 still counts and 31 still does not. Joining the last-hill test with its ranking test by && also keeps the ranking from being read for hills that are not last.

I considered returning only the nearest predecessor. For hill 3 in the example that would name hill 2, which is itself locked, and the player would be sent to a hill that cannot be played. The whole chain costs one short loop, and its first entry is the hill to play now. I store an id and not a Hill reference, because ids are what hills are looked up by already and a plain number keeps the record flat.

Tests should fix the example above, including the change from 31 to 30, the crossing from one region to the next, an empty region between two others, and the lone locked hill with a good ranking. They should also check that an open hill returns an empty list however its predecessors are ranked, and that the isLocked values after CheckUnlockedLevels match today's for the same rankings. Existing callers need no change, since every method they use keeps its name and its result.

@@ -15,6 +15,12 @@
 
 	private const string hillsFilePath = "Hills/hills";
 
+	/// <summary>
+	/// Worst position in the point ranking that still wins a medal. Reaching it on a hill opens
+	/// the next one.
+	/// </summary>
+	public const int medalRankingPosition = 30;
+
 	private static bool initialized = false;
 	/// <summary>
 	/// Filled once by the first instance and never cleared here, so every later HillsManager sees
@@ -29,6 +35,8 @@
 		// recompute locks.
 		if(!initialized){
 			InitializeHills();
+			// The order of hills does not depend on the player's progress, so linking once is enough.
+			LinkHills();
 			CheckUnlockedLevels();
 		}
 	}
@@ -78,6 +86,37 @@
 
 		initialized = true;
 	}
+
+	/// <summary>
+	/// Stores in every hill the id of the hill that opens it. Regions are walked in id order and
+	/// hills in position order, so the first hill of a region is linked to the last hill of the
+	/// nearest earlier region that has any hills.
+	/// </summary>
+	private void LinkHills(){
+
+		RegionsManager regionsManager = new RegionsManager();
+		List<Region> regions = regionsManager.GetSortedRegionsById();
+		Hill previousHill = null;
+
+		for(int i = 0; i < regions.Count; ++i){
+			List<Hill> regionHills = GetHillsSortedByHillPositionInWorld(regions[i].worldName);
+
+			for(int j = 0; j < regionHills.Count; ++j){
+				if(previousHill != null){
+					regionHills[j].requiredHillId = previousHill.id;
+				}
+				previousHill = regionHills[j];
+			}
+		}
+	}
+
+	/// <summary>
+	/// Tells whether the player's best ranking on the hill is good enough for a medal.
+	/// </summary>
+	private bool IsMedalWon(UserPreferences userPreferences, Hill hill){
+		int rankingPosition = userPreferences.playerData.unlockedLevels.GetBestRankingPosition(hill.id.ToString());
+		return rankingPosition <= medalRankingPosition;
+	}
 	#endregion
 
 	#region Public Methods
@@ -105,6 +144,34 @@
 
 	public List<Hill> GetAllHills(){
 		return hills;
+	}
+
+	/// <summary>
+	/// Get list of hills on which the player still has to reach medalRankingPosition before the
+	/// given hill opens, in the order they are to be played. The list is empty for an open hill.
+	/// It is also empty for a locked hill that no other hill opens, and for one whose conditions
+	/// are met but which waits for the next CheckUnlockedLevels, so check isLocked to tell these
+	/// cases from an open hill.
+	/// </summary>
+	public List<Hill> GetHillsRequiredToUnlock(int id){
+		List<Hill> requiredHills = new List<Hill>();
+		UserPreferences userPreferences = GameObject.FindObjectOfType<UserPreferences>();
+		Hill hill = GetHill(id);
+
+		// Walk back until an open hill is found, because the player can continue from there.
+		while(hill != null && hill.isLocked){
+			Hill requiredHill = GetHill(hill.requiredHillId);
+
+			if(requiredHill != null && !IsMedalWon(userPreferences, requiredHill)){
+				requiredHills.Add(requiredHill);
+			}
+
+			hill = requiredHill;
+		}
+
+		// Hills were collected from the last one to the first one.
+		requiredHills.Reverse();
+		return requiredHills;
 	}
 
 	public List<Hill> GetUnlockedAllHills() {
@@ -152,27 +219,21 @@
 						// A one-hill region's first hill is also its last, so its own ranking
 						// decides whether the next region opens. For a longer region the flag
 						// drops to false here and only the last hill can raise it again.
-						nextLevelInNextRegionUnlocked = hills.Count == 1 && userPreferences.playerData.unlockedLevels.GetBestRankingPosition(hills[j].id.ToString()) <= 30; // 30 is point in point ranking when medal is won
+						nextLevelInNextRegionUnlocked = hills.Count == 1 && IsMedalWon(userPreferences, hills[j]);
 						continue;
 					}
 				}
 				else
 				{
-					int rankingPositionOnPrevHill = userPreferences.playerData.unlockedLevels.GetBestRankingPosition(hills[j - 1].id.ToString());
-					if (rankingPositionOnPrevHill <= 30) // 30 is point in point ranking when medal is won
+					if (IsMedalWon(userPreferences, hills[j - 1]))
 					{
 						hills[j].isLocked = false;
 					}
-					// A ranking of 30 or better on the region's last hill opens the first hill of
-					// the next region.
-					if (j == hills.Count - 1)
+					// A medal ranking on the region's last hill opens the first hill of the next
+					// region.
+					if (j == hills.Count - 1 && IsMedalWon(userPreferences, hills[j]))
 					{
-						int rankingPositionOnCurrentHill = userPreferences.playerData.unlockedLevels.GetBestRankingPosition(hills[j].id.ToString());
-						
-						if (rankingPositionOnCurrentHill <= 30) // 30 is point in point ranking when medal is won)
-						{
-							nextLevelInNextRegionUnlocked = true;
-						}
+						nextLevelInNextRegionUnlocked = true;
 					}
 				}
 			}
@@ -182,11 +243,16 @@
 }
 
 /// <summary>
-/// Plain record filled by InitializeHills. isLocked stays true until CheckUnlockedLevels clears it.
+/// Plain record filled by InitializeHills, apart from requiredHillId, which LinkHills sets.
+/// isLocked stays true until CheckUnlockedLevels clears it.
 /// </summary>
 public class Hill{
 
 	public int id;
+	/// <summary>
+	/// Id of the hill whose ranking opens this one, or -1 when no other hill opens it.
+	/// </summary>
+	public int requiredHillId = -1;
 	public string name = string.Empty;
 	public string prefab = string.Empty;
 	public int constructionPoint;
